A developer can put every recipe into the learned state with one console command, but there is no equivalent for locking them all. Returning to a clean crafting state during a play session means locking recipes one id at a time. Please add a `lock_all_recipes` command that locks every existing recipe at once. `learn_all_recipes` should keep behaving exactly as it does now.

The bulk command only goes one way today. `Command_LearnAllRecipes` fetches the list from `DebugGetAllExistingRecipes`, walks it and sets each instance's `recipeState` to `ERecipeState.Learned`. That target is fixed in the loop, and the method ignores its `vals` argument, so nothing typed after `learn_all_recipes` can ask for a different state. The header comment speaks of Learned or Locked, for one recipe or for every recipe, which reads as if all four combinations exist, yet it counts only three commands. The missing one is Locked for every recipe. That gap hurts most right after `learn_all_recipes`, because one command changes everything and undoing it takes a command per recipe.

The loop already does what I need apart from the state it writes. I move it into a private `SetAllRecipeStates` that takes an `ERecipeState`, and the two commands become single calls that pass `Learned` or `Locked`. Copying the loop into a second command would also work, but the null check and the note about live instances would then exist twice and could drift apart. Another choice is an optional state argument on `learn_all_recipes`, but a command named learn that locks things is awkward, and it would give meaning to arguments that are ignored today. A separate name is easier to find and leaves the old command alone.

Take three recipes whose states are Learned, Locked and Learned. At present `learn_all_recipes` leaves them Learned, Learned and Learned, and no bulk command can take them to Locked. With the change, `learn_all_recipes` still gives three times Learned, and `lock_all_recipes` run on the same starting list gives three times Locked. Running the two in sequence ends with everything Locked. It does not bring back the earlier mix, and I don't want it to, since the command is a reset and not an undo.

An empty list passes through the loop without touching anything, for either state. A null list still goes to the existing else branch, which both commands now share. Because the entries are the manager's own instances, locking takes effect on the live recipes just as learning does. The helper carries no `Tilde.ConsoleCommand` attribute, so it should not show up as a command itself. I assume registration goes by that attribute, and that is worth confirming in the console. Whether anything else in the game reacts when a learned recipe becomes locked still has to be checked, though the same question probably applies to locking a single recipe.

A test should start from a mixed set of states, run each bulk command and check that every instance the manager holds has the expected state. It should look at the manager's instances and not at a copied list, because changing the shared objects is the whole point. The only other thing to bring into line is the count in the header comment, which goes from three to four and says that each state can be set for one recipe or for all.

@@ -3,7 +3,7 @@
  * inspect and change crafting state while the game runs. Each command is a static method that
  * works through the CraftingManager singleton or looks up a RecipeRecord by id. One command logs
  * the recipes the current inventory can cover. One crafts a recipe outside the manager's own
- * instances. Three set recipe states to Learned or Locked, either for one recipe by id or for
+ * instances. Four set recipe states to Learned or Locked, each either for one recipe by id or for
  * every recipe at once.
  */
 using UnityEngine;
@@ -80,6 +80,19 @@
         [Tilde.ConsoleCommand("learn_all_recipes", "Learn all possible recipes")]
         public static void Command_LearnAllRecipes(string[] vals)
         {
+            SetAllRecipeStates(ERecipeState.Learned);
+        }
+
+        [Tilde.ConsoleCommand("lock_all_recipes", "Lock all existing recipes")]
+        public static void Command_LockAllRecipes(string[] vals)
+        {
+            SetAllRecipeStates(ERecipeState.Locked);
+        }
+
+        // Shared by learn_all_recipes and lock_all_recipes. Every recipe ends in the given state,
+        // whatever state it held before.
+        private static void SetAllRecipeStates(ERecipeState state)
+        {
             // The returned list is new, but its entries are the manager's own instances, so
             // setting their state below changes the live recipes.
             var current = Singleton<CraftingManager>.Instance.DebugGetAllExistingRecipes();
@@ -87,7 +100,7 @@
             {
                 foreach (CraftingRecipeInstance instance in current)
                 {
-                    instance.recipeState = ERecipeState.Learned;
+                    instance.recipeState = state;
                 }
             }
             else
